Post-processing settings can only be put back to their quality tier one at a time. That goes wrong for settings that work together: clear bloom strength but forget its threshold, and the picture matches no tier. Host code should be able to drop the overrides on a related set in one call (edge detail, spilled light, lens effects or colour grade) and on the whole chain in another. The player's chosen lookup table must be left alone, since it is a choice of content and has no tier value. Nothing should change until a caller asks for a reset.

Each numeric post setting is a separate public CVar with four strings after it, one per quality tier. The only unit of reset is therefore the single setting. The game host already works this way for one of them: it calls ClearOverride on MotionBlur by itself. That is enough for one independent dial, but it scales badly to a chain whose dials are tuned against each other.

Bloom shows the problem best. BloomThreshold is the brightness a pixel has to pass before it spills, and its tier values are 1 for the first tier and 0 for the other three. Suppose someone on the last tier has overridden the threshold to 4 and raised the bloom strength too. Code that clears only the strength leaves the threshold at 4, so a pixel of brightness 2 still spills nothing, although the tier says everything spills. With one call covering the light settings, the threshold goes back to 0 along with the strength, and the same pixel spills again.

The edge settings have the same trap. The threshold for the spatial pass is 0.05 on the first tier and 0.33 on the rest, so a leftover override of 0.1 on the second tier makes the pass treat far more pixels as edges than that tier intends. Sharpening belongs with that pair, because it restores local contrast while the edge pass smooths it. I want all three cleared together.

I settle on four groups: detail, light, lens and grade. Lens takes vignette, grain, chromatic aberration and motion blur, since all of them imitate a camera. Grade takes contrast, saturation, the lookup strength and the night shift, since all of them move colour. Light takes the two bloom settings and the sun shafts. Every numeric setting lands in exactly one group, so clearing the whole chain is just calling the four groups, with no second list to fall out of step.

The lookup table is the deliberate exception. It is a text setting that names a file under Assets/luts, it carries no tier strings, and empty already means the mission's own grade. Clearing it would throw away a choice of content, not restore a quality level. The host also rebuilds its preview context whenever that setting changes, so a graphics reset that touched it would probably cause work nobody asked for. With the table left out, a player who has named a table and pushed the lookup strength up keeps the table and gets the tier's strength back. I say so in the comment on the grade reset, because the omission would otherwise look like an oversight.

The obvious alternative is to collect the settings in a list and loop over it. That needs either a second list beside the definitions, or a wrapper round each definition that records it, and the wrapper would depend on static fields being initialised in textual order. Plain methods that name their settings are longer, but the compiler checks every name and nothing new happens when the class initialises. Another option is to write each tier's value into the setting directly. That would copy the tier strings into code, and it would probably store a fresh override instead of removing one.

The call itself is the one the host already makes on MotionBlur, and the other numeric settings have the same NumericCVar<float> type, so it is available on all of them. I take its meaning from its name: it drops the override and lets the tier's value show through. What still has to be checked is whether it also removes an archived value from the saved configuration, or only the one in memory. Either way the group methods behave exactly as a series of single calls would, which is the behaviour I want to keep.

Calling a reset when nothing is overridden should be harmless, since each method only forwards to ClearOverride. Listeners are probably notified per setting and not once per group, so an observer may see the threshold change after the strength within the same call. I accept that. All the clears happen in sequence in one method, and a caller on the main thread would not compose a frame between them.

Nothing changes for existing readers. The definitions, ranges, defaults and tier strings keep their values, and the new methods do nothing until they are called. The container attribute probably looks for CVar fields only, so public methods on the class should not disturb registration, but that is worth confirming at startup.

A test should select the third tier, override chromatic aberration to 6, clear the lens group and expect 0.8, while an overridden bloom threshold stays as it was. A second test should override every numeric setting and name a lookup table, clear the whole chain, and expect tier values everywhere with the table name intact. That second test also guards the grouping, because a numeric setting left out of all four groups would keep its override and fail.

@@ -65,6 +65,18 @@
         "0.05", "0.33", "0.33", "0.33");
 
     /// <summary>
+    /// Clears the overrides on everything that decides how crisp an edge looks: the spatial pass,
+    /// its threshold and the sharpening. They pull against each other, so resetting only some of
+    /// them leaves a mix that no tier describes.
+    /// </summary>
+    public static void ClearDetailOverrides()
+    {
+        SpatialAa.ClearOverride();
+        SpatialAaThreshold.ClearOverride();
+        Sharpen.ClearOverride();
+    }
+
+    /// <summary>
     /// The upper bound is 2, not 1, so a tier may push bloom past its nominal full strength.
     /// </summary>
     public static readonly NumericCVar<float> Bloom = Presets.Define(CVar.Float(
@@ -88,6 +100,18 @@
         CVarOptions.Archive,
         "The brightness a pixel has to pass before it spills; 0 spills everything."),
         "1", "0", "0", "0");
+
+    /// <summary>
+    /// Clears the overrides on the light that spills across the frame: bloom, its threshold and the
+    /// sun shafts. A bloom strength only means what its tier intends beside that tier's threshold,
+    /// so the two are never reset apart here.
+    /// </summary>
+    public static void ClearLightOverrides()
+    {
+        Bloom.ClearOverride();
+        BloomThreshold.ClearOverride();
+        SunShafts.ClearOverride();
+    }
 
     /// <summary>
     /// 1 is the identity, and the range stays above zero down to 0.25, so contrast is never
@@ -148,6 +172,18 @@
         "0", "0", "0.8", "0");
 
     /// <summary>
+    /// Clears the overrides on the effects that imitate a camera: its shutter, its film and the
+    /// faults of its lens.
+    /// </summary>
+    public static void ClearLensOverrides()
+    {
+        MotionBlur.ClearOverride();
+        Vignette.ClearOverride();
+        Grain.ClearOverride();
+        ChromaticAberration.ClearOverride();
+    }
+
+    /// <summary>
     /// This is the blend strength only. Which table is used comes from r_lut_table.
     /// </summary>
     public static readonly NumericCVar<float> ColourLookup = Presets.Define(CVar.Float(
@@ -167,6 +203,18 @@
         "Load Assets/luts/<name>.cube instead of the mission's own grade. Empty uses the mission's.");
 
     /// <summary>
+    /// Clears the overrides on the settings that move the picture's colour. r_lut_table is left
+    /// alone: it names content, not quality, and no tier has a value for it to return to.
+    /// </summary>
+    public static void ClearGradeOverrides()
+    {
+        NightShift.ClearOverride();
+        Contrast.ClearOverride();
+        Saturation.ClearOverride();
+        ColourLookup.ClearOverride();
+    }
+
+    /// <summary>
     /// Every tier except the first and last enables it, at modest strength.
     /// </summary>
     public static readonly NumericCVar<float> Sharpen = Presets.Define(CVar.Float(
@@ -190,4 +238,16 @@
         CVarOptions.Archive,
         "How strongly light shafts radiate from the sun when it is on screen; 0 is off."),
         "0", "0.5", "0.8", "1");
+
+    /// <summary>
+    /// Clears the overrides on the whole chain. Every numeric setting above belongs to exactly one
+    /// of these groups; a new one has to join a group to be reset here.
+    /// </summary>
+    public static void ClearOverrides()
+    {
+        ClearDetailOverrides();
+        ClearLightOverrides();
+        ClearLensOverrides();
+        ClearGradeOverrides();
+    }
 }
